Writing one results document in several formats takes a separate export call for each format. Those calls repeat long runs of positional true/false arguments that are easy to swap, and the caller has to combine the results by hand. We want a single call that exports a document to any chosen mix of text, Excel, JSON and XML from one set of named settings. A format that reports failure must not stop the others, and the caller must learn which ones failed. Existing export calls and implementers must keep working unchanged.

Today each export format has its own member. `ExportToJson` takes only a document and a directory. `ExportToXml` adds two bools, `ExportToText` adds a separator and three bools, and `ExportFileToExcel` adds a separator and four bools. The compiler cannot notice two swapped bools, and the order is not quite parallel: the Excel member puts `useWorkSheets` before `showParameters`, while the text member starts directly with `showParameters`. Anyone copying arguments from one call to the other can easily shift them by one position.

The second cost is combining results. Each member returns a bool, which is probably true on success. If a caller chains a text and a JSON export with `&&`, a false from the text export means the JSON file is never attempted. If the caller avoids the short circuit but still ends up with a single bool, it cannot say which format went wrong. So I want one operation that attempts every requested format and returns the set that failed.

The obvious place is a new member on `IDataHelper`, but `TriosDataHelper` implements that interface, and a new member would stop it compiling until it had a body. A default interface body would need a newer language version and runtime than I can assume. An extension method in the same namespace avoids both problems, because it needs only the four existing export members and works for every implementer. The price is on the script side: a Python script probably has to import the extension class or call the static method with the helper as its first argument, whereas C# callers get the normal method syntax.

The formats fit a `[Flags]` enum, which serves as both the request and the answer. The remaining options go into a small settings class with named properties, so an option such as `SpreadsheetViewOnly` is set once and reaches the text, Excel and XML exports alike. JSON uses none of these options, because its member accepts none. `Separator` starts at the zero value of `TextColumnSeparator`, so callers who care about it should set it explicitly.

Take `Formats = Text | Json`, where the text export returns false and the JSON export returns true. Chained with `&&` under the present members, that gives a bare false and no JSON attempt. With `ExportToFormats`, both are attempted and the result is `Text`. If both return true, the result is `None`. Leaving `Formats` at its default calls no exporter and also returns `None`, which is reasonable because nothing was requested and nothing failed. An exception thrown by one exporter still propagates and ends the call, since hiding it behind a flag would lose its details.

A test with a fake helper should pin down that only the requested formats are called, that a false from the first does not prevent the last, and that the returned flags match exactly the exporters that returned false. It should also give each bool setting a distinct pattern and check that it arrives at the right parameter, since that mapping is now written in one place. Whether the text and Excel exporters choose different file names within the same directory still has to be checked in the implementation. The comments should also point readers from the single-format members to the combined call.

@@ -2,8 +2,9 @@
  * Defines the document services the scripting layer reaches through
  * IPyThunkInterfaceFactory.DataHelper. These cover loading, creating, displaying and closing
  * result documents, looking up variable and scalar names by id, and exporting to text, JSON, Excel
- * or XML. The IAppDoc handles returned here are what its other members, and IGraphHelper methods
- * such as SendZoneToActiveGraph, take as input.
+ * or XML, one format at a time or several together through the ExportToFormats extension method.
+ * The IAppDoc handles returned here are what its other members, and IGraphHelper methods such as
+ * SendZoneToActiveGraph, take as input.
  */
 using System;
 using CalroVex.Utils;
@@ -42,6 +43,9 @@
         object LoadProcedureFromFile(string fileName);
 
         bool ExportToJson(IAppDoc doc, string destDirectory);
+        /// <summary>
+        /// To set these options by name, or to write several formats in one call, use ExportToFormats.
+        /// </summary>
         bool ExportFileToExcel(IAppDoc doc, string destDirectory, TextColumnSeparator sep, bool useWorkSheets, bool showParameters, bool includeAnalyses, bool spreadsheetViewOnly);
 
         bool ExportToText(IAppDoc doc, string destDirectory, TextColumnSeparator sep, bool showParameters, bool includeAnalyses, bool spreadsheetViewOnly);
@@ -50,4 +54,39 @@
         IAppDoc ActiveResultsDoc { get; }
         ResultsDocType GetDocType(IAppDoc doc);        
     }
+
+    [Flags]
+    public enum ResultsExportFormats { None = 0, Text = 1, Excel = 2, Json = 4, Xml = 8 }
+
+    public class ResultsExportSettings
+    {
+        public ResultsExportFormats Formats { get; set; }
+        public TextColumnSeparator Separator { get; set; }
+        public bool UseWorkSheets { get; set; }
+        public bool ShowParameters { get; set; }
+        public bool IncludeAnalyses { get; set; }
+        public bool SpreadsheetViewOnly { get; set; }
+        public bool UseIUPAC { get; set; }
+    }
+
+    public static class DataHelperExportExtensions
+    {
+        /// <summary>
+        /// Exports doc in every format named by settings.Formats, going on when one of them returns false.
+        /// Returns the formats whose export returned false, or None.
+        /// </summary>
+        public static ResultsExportFormats ExportToFormats(this IDataHelper dataHelper, IAppDoc doc, string destDirectory, ResultsExportSettings settings)
+        {
+            var failed = ResultsExportFormats.None;
+            if (settings.Formats.HasFlag(ResultsExportFormats.Text) && !dataHelper.ExportToText(doc, destDirectory, settings.Separator, settings.ShowParameters, settings.IncludeAnalyses, settings.SpreadsheetViewOnly))
+                failed |= ResultsExportFormats.Text;
+            if (settings.Formats.HasFlag(ResultsExportFormats.Excel) && !dataHelper.ExportFileToExcel(doc, destDirectory, settings.Separator, settings.UseWorkSheets, settings.ShowParameters, settings.IncludeAnalyses, settings.SpreadsheetViewOnly))
+                failed |= ResultsExportFormats.Excel;
+            if (settings.Formats.HasFlag(ResultsExportFormats.Json) && !dataHelper.ExportToJson(doc, destDirectory))
+                failed |= ResultsExportFormats.Json;
+            if (settings.Formats.HasFlag(ResultsExportFormats.Xml) && !dataHelper.ExportToXml(doc, destDirectory, settings.UseIUPAC, settings.SpreadsheetViewOnly))
+                failed |= ResultsExportFormats.Xml;
+            return failed;
+        }
+    }
 }
